Merging sorted batches into the filtered, sorted set is the hot path when large logs open, yet the tests only merge three entries per file. A broken "already sorted" shortcut, or a placement error that only appears far from the start, could go unnoticed. The same holds for rebuilding the shown items when the filter changes over many entries. I want tests that merge and filter hundreds of entries. Entries that arrive later must be woven in among them, and the result must be checked against a full reference order.

The hot path for opening logs is `AddRange` with `isAlreadySorted: true`. The first test's comment says that with it, each search starts after the previous insert. That shortcut is what makes opening a large file cheap. Entries that arrive later take the other path: they go through `AddRange` without the hint and are searched over the whole set. The filter adds a third costly step. Setting `Filter`, or setting it back to null, rebuilds the shown items from `PermanentSet`.

The tests cover all three paths, but only with three to seven entries. At that size the remembered search start barely moves. An off-by-one in the starting position, or a search that overshoots once the set grows, would still give the right answer for a1, b1, a2. A change that drops the hint and searches from the start every time would also pass. In that case only the speed suffers, and the test cannot show it. Either way, the hot path has no check at any realistic volume.

I want a merge over two files whose timestamps interleave strictly. File A gets the even milliseconds and file B the odd ones, so no two entries compare equal. The expected order is then simply ascending milliseconds, with no tie rules to reason about. File B runs twice as long as file A. That leaves room to append a second batch to A whose times fall between B's trailing entries. Each appended entry then has to be placed deep inside a set of several hundred items by the full search.

I build the text with a small `Time` helper. It adds the milliseconds to a fixed 05:06:00 and formats the result as "HH:mm:ss\\,fff" with the invariant culture, so the comma always comes out literally. A `Lines` helper joins entries whose description is the prefix followed by the millisecond value. Because the name carries the timestamp, the expected sequence can be computed with `Enumerable.Range` instead of being written out by hand. `Lines` is an instance method, because `Line` comes from the base class and I would rather not assume it is static. The new helpers need `System.Globalization` and `System.Text`.

With count = 300, file A holds ms 0, 2 … 598 and file B holds ms 1, 3 … 1199. After the hinted merge the set must read a0, b1, a2 … a598, b599, and then only b601, b603 … b1199. I describe that as every millisecond below 600 plus the odd ones up to 1199. Appending a600, a602 … a1198 to A fills the even gaps. The set must then read a0, b1 … a1198, b1199, which is 1200 entries in strict ascending order. For a small case such as count = 2, the first phase gives a0, b1, a2, b3, b5, b7, and appending a4 and a6 gives a0, b1, a2, b3, a4, b5, a6, b7. The large case checks the same shape at a size where a drifting search start shows up.

The merge wiring copies the existing test on purpose. Each loader's collection is copied and subscribed under that collection's lock. The handler locks `merged`, and the test reads `merged` only under that same lock. The handler may receive the appended batch in several `CollectionChanged` calls. That is harmless, because each call does its own full search, and the wait is on the final count of 4 × count.

For the filter, I write one file of 500 entries, one per millisecond. Every third entry has source "Db" and the rest have "Net". I load them with the sorted hint into an empty set, which the first test already shows to be a valid starting state. Then I apply `ConstructPredicate(SourceField, "db")`. The shown items must be exactly a0, a3, a6 … a498 in order, and `PermanentSet.Count` must stay at 500. Setting `Filter` back to null must restore all 500 entries in order. That pins the rebuild at a size where a rebuild that loses ordering, or keeps stale items, would be obvious.

I considered asserting on the number of `CollectionChanged` events raised by the bulk merge, since that would also catch a slow path. However, the current tests say nothing about how a sorted bulk add reports itself, so such a check would lock in behaviour I cannot rely on. Timing assertions would make the tests flaky. Order checks against a computed reference are exact, and any regression in the hinted or full search breaks them.

Edge cases: all times stay within one day, reaching at most 05:06:01,199, so no date rollover interferes with the sort. The odd and even split makes sure no entry ties, so the result does not depend on the tie order that the first test already pins. The sizes are moderate, a few hundred lines per file, so the loaders finish well within the polling that `WaitFor` already does for the small files.

Nothing outside the test class changes. The existing facts and the theory keep all their checks. The new tests only add coverage of the same public members they already use: `AddRange`, `Filter`, `PermanentSet` and enumeration.

@@ -4,8 +4,10 @@
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace LANDETRO.DebuglogViewer.Tests
@@ -15,6 +17,23 @@
         private static string[] Descriptions(IEnumerable<DebuglogEntry> entries)
         {
             return entries.Select(entry => entry.Description).ToArray();
+        }
+
+        // The time of day 05:06:00 plus the given milliseconds, as the log lines write it.
+        private static string Time(int milliseconds)
+        {
+            return new System.DateTime(2012, 3, 4, 5, 6, 0).AddMilliseconds(milliseconds).ToString("HH:mm:ss\\,fff", CultureInfo.InvariantCulture);
+        }
+
+        // One line per millisecond value, described as the prefix followed by that value.
+        private string Lines(IEnumerable<int> milliseconds, string prefix)
+        {
+            var text = new StringBuilder();
+            foreach (var ms in milliseconds)
+            {
+                text.Append(Line(Time(ms), prefix + ms));
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -71,6 +90,49 @@
         }
 
         [Fact]
+        public void MergesManyInterleavedEntriesInTimeOrder()
+        {
+            // A holds the even milliseconds and B the odd ones, so no two entries compare equal
+            // and the expected order is simply ascending milliseconds. B runs twice as long as A.
+            const int count = 300;
+            System.Func<int, string> name = ms => (ms % 2 == 0 ? "a" : "b") + ms;
+            var pathA = this.Write("a.log", Header + this.Lines(Enumerable.Range(0, count).Select(i => 2 * i), "a"));
+            var pathB = this.Write("b.log", Header + this.Lines(Enumerable.Range(0, 2 * count).Select(i => 2 * i + 1), "b"));
+            using (var loaderA = Start(pathA, 0))
+            using (var loaderB = Start(pathB, 1))
+            {
+                WaitFor(() => loaderA.DebuglogEntries.Count == count && loaderB.DebuglogEntries.Count == 2 * count);
+                var merged = new ObservableFilteredSortedSet<DebuglogEntry>();
+                foreach (var loader in new[] { loaderA, loaderB })
+                {
+                    lock (loader.DebuglogEntries)
+                    {
+                        merged.AddRange(loader.DebuglogEntries, isAlreadySorted: true);
+                        loader.DebuglogEntries.CollectionChanged += (sender, e) =>
+                        {
+                            lock (merged)
+                            {
+                                merged.AddRange(e.NewItems.Cast<DebuglogEntry>());
+                            }
+                        };
+                    }
+                }
+                lock (merged)
+                {
+                    Assert.Equal(Enumerable.Range(0, 4 * count).Where(ms => ms < 2 * count || ms % 2 == 1).Select(name).ToArray(), Descriptions(merged));
+                }
+
+                // The later A entries fill the even gaps among B's tail, deep inside the set.
+                File.AppendAllText(pathA, this.Lines(Enumerable.Range(count, count).Select(i => 2 * i), "a"));
+                WaitFor(() => { lock (merged) { return merged.Count == 4 * count; } });
+                lock (merged)
+                {
+                    Assert.Equal(Enumerable.Range(0, 4 * count).Select(name).ToArray(), Descriptions(merged));
+                }
+            }
+        }
+
+        [Fact]
         public void FilterShowsOnlyMatchingEntriesAndPlacesLaterOnesAmongThem()
         {
             var path = this.Write("a.log", Header + Line("05:06:07,000", "a1", "Db") + Line("05:06:08,000", "a2", "Net") + Line("05:06:09,000", "a3", "Db"));
@@ -102,6 +164,31 @@
                 // Clearing the filter rebuilds the shown items from all five entries.
                 set.Filter = null;
                 Assert.Equal(new[] { "a1", "a2", "a3", "a4", "a5" }, Descriptions(set));
+            }
+        }
+
+        [Fact]
+        public void FilterOverManyEntriesKeepsTimeOrder()
+        {
+            const int count = 500;
+            var text = new StringBuilder(Header);
+            for (var ms = 0; ms < count; ms++)
+            {
+                text.Append(Line(Time(ms), "a" + ms, ms % 3 == 0 ? "Db" : "Net"));
+            }
+            var path = this.Write("a.log", text.ToString());
+            using (var loader = Start(path))
+            {
+                WaitFor(() => loader.DebuglogEntries.Count == count);
+                var set = new ObservableFilteredSortedSet<DebuglogEntry>();
+                set.AddRange(loader.DebuglogEntries, isAlreadySorted: true);
+
+                set.Filter = DebuglogEntry.ConstructPredicate(DebuglogEntry.SourceField, "db");
+                Assert.Equal(Enumerable.Range(0, count).Where(ms => ms % 3 == 0).Select(ms => "a" + ms).ToArray(), Descriptions(set));
+                Assert.Equal(count, set.PermanentSet.Count);
+
+                set.Filter = null;
+                Assert.Equal(Enumerable.Range(0, count).Select(ms => "a" + ms).ToArray(), Descriptions(set));
             }
         }
 
